Callers who want every fit-circle graphic except one, such as everything without tooltips, have to mask a flag off All by hand. The result carries bits that no member defines, so it prints as a bare negative number and does not equal the same choice built from named flags. Callers should be able to take flags out cleanly, and to ask whether a selection draws anything at all.

The enum documents five single-bit flags, TipText 1, UsedPoints 2, IgnoredPoints 4, Circle 8 and CircleCenter 16, and All, which is -1 and therefore sets every bit of the integer. That works well for passing All straight through. It works badly as a starting point for a narrower choice, because clearing one flag from -1 leaves all the bits above 16 set, and none of those bits has a name.

Take All & ~TipText. Today it evaluates to -2, and ToString gives "-2" because the high bits cannot be expressed with named members. The same choice written as UsedPoints | IgnoredPoints | Circle | CircleCenter is 30, so comparing the two gives false although they ask for the same graphics. With the new method, All.Without(TipText) gives 30, which equals the explicit combination and prints as the four names. Likewise All.Without(Circle) gives 23, where masking by hand gives -9.

The obvious alternative is to redefine All as 31. I reject it because -1 is probably compiled into existing callers or held in saved settings, and changing a published enum value would alter comparisons with it. A new member worth 30 is also tempting, but it covers only the tooltip case and would change how an existing 30 prints. Extension methods in a separate static class leave every member and value alone, and they work for any flag or combination of flags.

The second gap is TipText itself. Its description says that it adds tooltip text to each graphic drawn, so it modifies graphics and is not one. A caller that checks for a nonzero selection before asking for graphics therefore gets the wrong answer for TipText alone, whose value is 1. DrawsGraphics tests only the four drawing flags: it is false for 0 and for TipText, and true for Circle, for TipText | Circle and for All. I keep the set of drawing flags in one constant and build the full named set from it, so that both methods agree on what a graphic is.

The edge cases lie in Without. It keeps only named bits, so a value that was already masked by hand, such as -2, comes out as 30 when any flag it lacks is taken out again. If all five named flags survive, as in All.Without(0), the result should be All and not 31, so that it still compares equal to All. Taking All out of anything gives 0, which still has no member name. Tests should pin down those results, the 30 and 23 cases with their ToString text, and DrawsGraphics for TipText alone. The comments at the top and on All should also point readers to the new methods, since that is where someone about to mask by hand will look.

@@ -2,6 +2,8 @@
  * Flags passed to CreateResultGraphics to choose which fit-circle result graphics are drawn,
  * combined by bitwise OR: TipText 1, UsedPoints 2, IgnoredPoints 4, Circle 8 and CircleCenter 16.
  * There is no zero member, so a value of 0 selects no member and prints as "0" through ToString.
+ * TipText only decorates other graphics. CogFitCircleResultGraphicSelection takes flags out of a
+ * selection and tells whether a selection draws anything.
  */
 namespace Cognex.VisionPro
 {
@@ -30,7 +32,8 @@
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogFitCircleResultGraphicConstants""]/constant[@name=""cogFitCircleResultGraphicCircleCenter""]/CONTENT' />")]
     CircleCenter = 16,
     /// <summary>
-    /// All is -1, every bit, so it includes TipText as well as every drawing flag.
+    /// All is -1, every bit, so it includes TipText as well as every drawing flag. Masking a flag
+    /// off All by hand leaves undefined bits set; use Without to get named flags only.
     /// </summary>
     [CogDocSummaryAttribute("Draw all the result graphics.")]
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogFitCircleResultGraphicConstants""]/constant[@name=""cogFitCircleResultGraphicAll""]/CONTENT' />")]
@@ -43,4 +46,32 @@
     [CogDocSummaryAttribute("Add tooltip text to each graphic drawn.")]
     TipText = 1
   }
+
+  /// <summary>
+  /// Narrows and tests selections of fit-circle result graphics.
+  /// </summary>
+  public static class CogFitCircleResultGraphicSelection
+  {
+    private const CogFitCircleResultGraphicConstants DrawingFlags =
+      CogFitCircleResultGraphicConstants.UsedPoints | CogFitCircleResultGraphicConstants.IgnoredPoints |
+      CogFitCircleResultGraphicConstants.Circle | CogFitCircleResultGraphicConstants.CircleCenter;
+    private const CogFitCircleResultGraphicConstants NamedFlags =
+      DrawingFlags | CogFitCircleResultGraphicConstants.TipText;
+
+    /// <summary>
+    /// Takes flags out of a selection and drops undefined bits. Returns All if every named flag is left.
+    /// </summary>
+    public static CogFitCircleResultGraphicConstants Without(
+      this CogFitCircleResultGraphicConstants selection, CogFitCircleResultGraphicConstants flags)
+    {
+      CogFitCircleResultGraphicConstants remaining = selection & ~flags & NamedFlags;
+      return remaining == NamedFlags ? CogFitCircleResultGraphicConstants.All : remaining;
+    }
+
+    /// <summary>True if the selection draws at least one graphic; TipText alone draws none.</summary>
+    public static bool DrawsGraphics(this CogFitCircleResultGraphicConstants selection)
+    {
+      return (selection & DrawingFlags) != 0;
+    }
+  }
 }
